Converting a map to OpenGL axes leaves some geometry behind. A rigid model's bounds can only be read on the file's axes, and a face read with conversion on gets a converted normal, while its light map origin and S and T vectors stay unconverted. Anyone combining these values with converted geometry has to rotate them by hand. Let callers ask for both to be converted as they are read, with converted model bounds still having each minimum no greater than its maximum. Callers who do not ask must get exactly the values they get today.

The conversion to OpenGL axes is a rotation that takes (x, y, z) to (x, z, -y), and it only makes sense if everything describing the same geometry goes through it. Two records fall short. ReadRigidModel takes nothing but the stream, so its six bounds always stay on the file's axes. ReadFace does accept transOpenGL, but it swizzles only Normal, and LightMapOrigin, LightMapSVector and LightMapTVector come out as they were read.

The face case is the more confusing one, because a single object ends up holding two coordinate systems. Take a face with normal (0, 1, 0), S vector (1, 0, 0) and T vector (0, 0, -1), all at right angles. With transOpenGL on, the normal becomes (0, 0, -1) while T stays (0, 0, -1), so the two now look parallel. Once T is converted as well it becomes (0, -1, 0), and the right angle is back. An origin of (100, 200, 50) likewise stays put today and should become (100, 50, -200) to sit on the converted surface.

The obvious fix for faces is to convert those vectors whenever transOpenGL is set, but that changes results for existing callers. The map loader already passes transOpenGL to ReadFace, and some code downstream probably compensates for the file axes, or at least has never been checked against converted values. So I make this a separate optional argument, transLightMap, which is off by default. It only counts together with transOpenGL, because converting the light map vectors while leaving the normal alone would just produce the same mixture the other way round.

For the vectors themselves I give ReadVector3 an optional transOpenGL argument instead of repeating the temporary-variable swizzle three more times in ReadFace. The converted branch reads three floats in file order and then builds the result with z in the y slot and the negated y in the z slot. It consumes the same three floats as the plain branch, so the stream position after the call does not depend on the flag. Calls that pass only the stream still take the existing path. I leave the face normal's own swizzle where it is; passing the flag to that read too would rotate the normal twice.

Rigid model bounds need more care than a plain vector. Negation reverses order, so swizzling Mins and Maxs independently would leave the new z minimum above the new z maximum. For Mins (-8, -10, 0) and Maxs (8, 20, 64), the present code returns exactly those numbers. A naive swizzle gives Mins (-8, 0, 10) and Maxs (8, 64, -20), which is an inverted range on z. Negating and trading the two y values gives Mins (-8, 0, -20) and Maxs (8, 64, 10), the same box with its bounds in order. ReadRigidModel fills only Mins and Maxs here, with no corner list to fall back on, so anything doing a containment test depends on that order.

The model conversion happens after the whole record has been read, so the order of reads and the 40 bytes consumed are the same either way. The face index, brush index and counts are not coordinates and stay as they are. The new argument on ReadRigidModel also defaults to off, and the loader calls it with just the stream, so its models keep the bounds they have now. Whether that loader should start passing the flag is a separate decision that depends on what uses the bounds.

Some comments would become false, so they change along with the code: the one saying models have no such option, the one saying only the face normal is swizzled, and the summary of what the flag does. The model comment should also state the ordering rule, since that is the part someone might later simplify away.

A test should feed both readers hand-built records. For the model it should pin the example above with the flag off and on, and check that Mins never exceeds Maxs on any axis. For the face it should cover all four flag combinations, including transLightMap alone, which must convert nothing. Every case should also check that the stream ends at the same position.

@@ -4,7 +4,8 @@
  * readers combine them, and the Read* record methods build model objects field by field in record
  * order. Apart from the positioned ReadString overload, every reader advances the shared stream
  * position, so callers must call them in file order. The optional transOpenGL flag maps each (x,
- * y, z) read to (x, z, -y).
+ * y, z) read to (x, z, -y); ReadFace converts its light map vectors only when transLightMap is
+ * set as well.
  */
 using System;
 using System.IO;
@@ -100,8 +101,21 @@
 	        };
 		 }
 		
-		public static Vector3 ReadVector3 (Stream stream)
-		{
+		public static Vector3 ReadVector3 (Stream stream, bool transOpenGL = false)
+		{
+			if(transOpenGL)
+			{
+				// Read in file order first, then place the components on the OpenGL axes.
+				float fileX = ReadFloat (stream);
+				float fileY = ReadFloat (stream);
+				float fileZ = ReadFloat (stream);
+				return new Vector3 {
+					x = fileX,
+					y = fileZ,
+					z = -fileY,
+				};
+			}
+
 			return new Vector3 {
 	            x = ReadFloat(stream),
 	            y = ReadFloat(stream),
@@ -299,13 +313,13 @@
             return leaf;
 		}
 		
-		public static BSPRigidModel ReadRigidModel	(Stream stream)
+		public static BSPRigidModel ReadRigidModel	(Stream stream, bool transOpenGL = false)
 		{
            BSPRigidModel model = new BSPRigidModel();
 			
 			
-			// Model bounds are floats, and with no transOpenGL option here they stay on the file's
-			// axes; the record is 40 bytes.
+			// Model bounds are floats, and they stay on the file's axes unless transOpenGL is set;
+			// the record is 40 bytes.
 			model.Mins[0] = ReadFloat (stream);
 			model.Mins[1] = ReadFloat (stream);
 			model.Mins[2] = ReadFloat (stream);
@@ -317,6 +331,20 @@
 			model.Brush = ReadInt (stream);
 			model.NumBrush = ReadInt (stream);
 
+			#region TO OpenGL
+			if(transOpenGL)
+			{
+				// Negating y reverses its order, so the two values trade places to keep Mins[2]
+				// no greater than Maxs[2]: a y range of -10..20 gives a z range of -20..10.
+				float minY = model.Mins[1];
+				float maxY = model.Maxs[1];
+				model.Mins[1] = model.Mins[2];
+				model.Maxs[1] = model.Maxs[2];
+				model.Mins[2] = -maxY;
+				model.Maxs[2] = -minY;
+			}
+			#endregion
+
             return model;
 		}
 		
@@ -383,7 +411,7 @@
 			};
 		}
 		
-		public static BSPFace ReadFace (Stream stream, bool transOpenGL = false)
+		public static BSPFace ReadFace (Stream stream, bool transOpenGL = false, bool transLightMap = false)
 		{
 			BSPFace face = new BSPFace ();
 			
@@ -401,16 +429,19 @@
 			face.LightMapStart[1] = ReadInt (stream);
 			face.LightMapSize[0] = ReadInt (stream);
 			face.LightMapSize[1] = ReadInt (stream);
-			face.LightMapOrigin = ReadVector3 (stream);
-			face.LightMapSVector = ReadVector3 (stream);
-			face.LightMapTVector = ReadVector3 (stream);
+			// transLightMap has no effect without transOpenGL, so the light map vectors are never
+			// converted while Normal stays on the file's axes.
+			bool transVectors = transOpenGL && transLightMap;
+			face.LightMapOrigin = ReadVector3 (stream, transVectors);
+			face.LightMapSVector = ReadVector3 (stream, transVectors);
+			face.LightMapTVector = ReadVector3 (stream, transVectors);
 			face.Normal = ReadVector3 (stream);
 			face.Size[0] = ReadInt (stream);
 			face.Size[1] = ReadInt (stream);
 			
 			#region TO OpenGL
-			// Only Normal is swizzled; LightMapOrigin and the S and T vectors stay on the file's
-			// axes.
+			// Only Normal is swizzled here; LightMapOrigin and the S and T vectors were already
+			// converted while reading if transLightMap asked for it.
 			if(transOpenGL)
 			{
 				float tmpF =face.Normal.Y;
